The compile tests only ever read one filled-in instance of the Delf form. Every DC address in a template names instance 0, apart from one naming an instance that was never made. A document can hold the same form several times, and nothing checks that a template then gets the right one's values, either in a plain field or in a loop over an endless table. Please cover a document with two instances of the form, including one with nothing filled in, and make it easy to say in these tests which instance is written and which is addressed.

The constructor makes one instance of the form with FForms.InsertModel("1", 0) and writes two texts into it: "Stockholm" in f1 on the page, and "Revision" in f2 in row 1 of the endless table e1. Both writes spell out a long TDelfAddressFactory.New call with the instance fixed at 0. The templates then name that same instance in hand-written DC address markup.

Across the templates, the instance attribute takes only two values. It is 0 wherever a value is meant to be read, and 3 in the one field that names an instance never made. So the instance number is checked as existing or not existing, but never as a choice between two instances that both exist. That choice is the reason the attribute is there.

The gap matters because a plausible mistake would get through. Suppose the compile checked that the addressed instance exists and then read its value from the first one. A template with instance 0 would still give "Stockholm", and instance 3 would still give nothing. Only a second, existing instance with different content shows the mistake.

Loops carry a second risk of the same sort. A loop over an endless table needs the number of rows as well as the values, and the two could come from different instances. Today the table is filled in row 1 of instance 0 and nowhere else, so a row count taken from the wrong instance has nothing to disagree with.

I therefore want one case with two filled instances. The second gets "Uppsala" in f1 and "Redovisning" in row 2 of e1. Row 2 is deliberate: instance 0 is written only as far as row 1, so a loop over instance 1 that borrowed the row count of instance 0 would stop before it reached the text. Had I used row 0 or 1, that mistake would stay hidden.

The case compiles one template that reads both instances. The plain field addressing instance 0 should give "Stockholm" and the one addressing instance 1 should give "Uppsala". The loop over instance 0 should give "Revision" and the loop over instance 1 "Redovisning". Reading them in the same compile also shows that one instance does not leak into the other between fields or between sections, which two separate compiles would not show.

Each of the four values goes to an element of its own. I could tag both plain fields as Ort, but then two different facts of one element would share a period, and the result would depend on how the export handles duplicates. That is a separate question and should not decide this case. The price is that a place name lands under ForetagetsNamn and a line of business under Undertecknare. All four elements are declared as strings, so this is allowed, and a comment says that the names mean nothing there.

The second case is an instance that exists but has nothing filled in. It differs from an instance that was never made, because here the address does name something in the document. Its f1 should give no fact, and the loop over its table should tag nothing, even though instance 0 has a text in both places. I also read f1 of instance 0 in the same template and expect "Stockholm", since otherwise a compile that tagged nothing at all would pass.

To write these cases without more long literals, I want two small helpers. SetFormText takes the instance, the endless table, the row, the field and the text, and makes the same address call as the constructor does now, still with true as the last argument. The constructor's two writes become SetFormText(0, "", -1, "f1", "Stockholm") and SetFormText(0, "e1", 1, "f2", "Revision"), so the starting document is unchanged. FForms is already assigned at that point, which the helper depends on.

Dc builds the DC address markup beside Mv, which does the same for CA addresses. The field number comes first, because it is what nearly every use varies. The instance defaults to 0 and the form to "1". Dc(1) gives exactly the string the templates hold today, with form 1, instance 0, row -1 and field 1, and Dc(1, 1) differs only in the instance. The field for the form that is not loaded becomes Dc(1, aForm: "7"), and the one for the instance never made becomes Dc(1, 3), which is also easier to read next to the comment above them.

I leave the row out of the parameters. Every template uses row -1, both for a page field and for the current row inside a loop, and the new cases need nothing else. A row parameter would suggest that fixed rows are covered here, and they are not.

Another way would be to create the second instance in the constructor, so that every test sees it. I prefer to insert it in the two tests that need it. The existing cases then keep the document they were written for, and the two new ones need different second instances anyway: one filled and one empty. The field naming instance 3 also keeps its meaning, because no test makes that instance.

The existing templates should go through Dc as well, including the one for the printed document. Leaving them as literals would give two spellings of the same markup in one class. Since the strings come out character for character the same, those cases check what they check now. The comment at the top of the file needs to mention both helpers, because it lists what the others do.

Two things rest on code elsewhere and should be confirmed by running the tests. Writing row 2 into a fresh table probably extends its row count, just as writing row 1 does for instance 0. And InsertModel("1", 1) probably makes instance 1 in the way the same call with 0 makes the first. If either fails, the first new case fails at the write or with a missing fact, not by passing quietly. No production code is involved, so the effect is confined to these tests.

@@ -4,10 +4,11 @@
  * document. The constructor sets up shared state in a fixed order: the model-address plug-in,
  * cleared DataAPI statics, a new application object, a document with an empty first signer row,
  * and form B1 loaded as a package with values in f1 and in the second endless-table row.
- * NewTemplate puts a text into a template. Tag and Mv build the xbrl attribute and the CA address
- * markup. Compile writes a project file, builds an instance over the document's first financial
- * year, compiles the template into it, exports it and reloads it, and Facts reads the facts back
- * by element.
+ * SetFormText writes a text into a field of one instance of the form, and NewTemplate puts a text
+ * into a template. Tag builds the xbrl attribute, Mv the CA address markup and Dc the DC address
+ * markup, for any instance of the form. Compile writes a project file, builds an XBRL instance
+ * over the document's first financial year, compiles the template into it, exports it and reloads
+ * it, and Facts reads the facts back by element.
  */
 using System;
 using System.IO;
@@ -100,11 +101,9 @@
             // Creates instance 0 of form id "1", the form and instance the templates' DC addresses
             // name.
             FForms.InsertModel("1", 0);
-            // Row -1 and an empty endless name address a field on the page itself; the last
-            // argument true requires the address to exist. The second call writes row 1 of e1, so
-            // row 0 stays empty.
-            TDelfAttributes.SetStringAttribute(TDelfAddressFactory.New(Pkg, FForms.RootId, "1", 0, "sid1", "", "", -1, "f1", "value", true), "Stockholm");
-            TDelfAttributes.SetStringAttribute(TDelfAddressFactory.New(Pkg, FForms.RootId, "1", 0, "sid1", "", "e1", 1, "f2", "value", true), "Revision");
+            // The second call writes row 1 of e1, so row 0 stays empty.
+            SetFormText(0, "", -1, "f1", "Stockholm");
+            SetFormText(0, "e1", 1, "f2", "Revision");
         }
 
         public void Dispose()
@@ -147,6 +146,22 @@
             // The MV address is the model's own address string with aSubPath appended, so a path
             // such as "/no-such-field" names something below the model.
             return "<address kind=\"CA\"><addr factory=\"MV\" address=\"" + aModel.GetAddress().GetAsString() + aSubPath + "\"/></address>";
+        }
+
+        static string Dc(int aField, int aInstance = 0, string aForm = "1")
+        {
+            // Fields are numbered from 1 in the form: 1 is f1 on the page, 2 is f2 in the endless
+            // table. Row -1 is no row of its own: a page field, a loop's table, or the current row
+            // inside a loop.
+            return "<address kind=\"DC\" form=\"" + aForm + "\" instance=\"" + aInstance + "\" row=\"-1\" field=\"" + aField + "\"/>";
+        }
+
+        /// <summary>Writes a text into a field of an instance of form 1, which must have been inserted.</summary>
+        void SetFormText(int aInstance, string aEndless, int aRow, string aField, string aValue)
+        {
+            // Row -1 and an empty endless name address a field on the page itself; the last
+            // argument true requires the address to exist.
+            TDelfAttributes.SetStringAttribute(TDelfAddressFactory.New(Pkg, FForms.RootId, "1", aInstance, "sid1", "", aEndless, aRow, aField, "value", true), aValue);
         }
 
         /// <summary>Compiles a template of the text into an instance of the elements' taxonomy; the facts it holds, by element.</summary>
@@ -203,10 +218,9 @@
             // current row.
             XmlDocument Instance = Compile(
                 "<text:p><field xbrl=\"" + Tag("ForetagetsNamn") + "\">" + Mv(FirmName) + "</field>"
-                + " <field xbrl=\"" + Tag("Ort") + "\"><address kind=\"DC\" form=\"1\" instance=\"0\" row=\"-1\" field=\"1\"/></field></text:p>"
+                + " <field xbrl=\"" + Tag("Ort") + "\">" + Dc(1) + "</field></text:p>"
                 + "<section><loop>" + Mv(Signers) + "</loop><content><text:p><field xbrl=\"" + Tag("Undertecknare") + "\">" + Mv(Signers, "/" + Signers.GetModel(0).Id) + "</field></text:p></content></section>"
-                + "<section><loop><address kind=\"DC\" form=\"1\" instance=\"0\" row=\"-1\" field=\"2\"/></loop><content><text:p><field xbrl=\"" + Tag("Verksamhet")
-                + "\"><address kind=\"DC\" form=\"1\" instance=\"0\" row=\"-1\" field=\"2\"/></field></text:p></content></section>");
+                + "<section><loop>" + Dc(2) + "</loop><content><text:p><field xbrl=\"" + Tag("Verksamhet") + "\">" + Dc(2) + "</field></text:p></content></section>");
 
             // Plain fields outside a loop give one fact each.
             Assert.Equal(new[] { "Exempel AB" }, Facts(Instance, "ForetagetsNamn"));
@@ -226,8 +240,8 @@
             // 1 never made, and a missing list as loop with a field inside it.
             XmlDocument Instance = Compile(
                 "<text:p><field xbrl=\"" + Tag("ForetagetsNamn") + "\">" + Mv(Fundamental, "/no-such-field") + "</field>"
-                + " <field xbrl=\"" + Tag("Ort") + "\"><address kind=\"DC\" form=\"7\" instance=\"0\" row=\"-1\" field=\"1\"/></field>"
-                + " <field xbrl=\"" + Tag("Verksamhet") + "\"><address kind=\"DC\" form=\"1\" instance=\"3\" row=\"-1\" field=\"1\"/></field></text:p>"
+                + " <field xbrl=\"" + Tag("Ort") + "\">" + Dc(1, aForm: "7") + "</field>"
+                + " <field xbrl=\"" + Tag("Verksamhet") + "\">" + Dc(1, 3) + "</field></text:p>"
                 + "<section><loop>" + Mv(Fundamental, "/no-such-list") + "</loop><content><text:p><field xbrl=\"" + Tag("Undertecknare") + "\">"
                 + Mv(Fundamental, "/no-such-list/name") + "</field></text:p></content></section>");
 
@@ -240,13 +254,55 @@
         }
 
         [Fact]
+        public void TwoInstancesOfAForm_AreReadApart_InFieldsAndInLoopsOverTheirRows()
+        {
+            // A second instance of form 1 beside the constructor's. Its endless table is filled in
+            // row 2, past the rows of instance 0, so a loop that took its row count from the wrong
+            // instance would not reach the text.
+            FForms.InsertModel("1", 1);
+            SetFormText(1, "", -1, "f1", "Uppsala");
+            SetFormText(1, "e1", 2, "f2", "Redovisning");
+
+            // Each value goes to an element of its own, so no two facts are duplicates and each
+            // tells which instance it was read from; the elements' names mean nothing here.
+            XmlDocument Instance = Compile(
+                "<text:p><field xbrl=\"" + Tag("ForetagetsNamn") + "\">" + Dc(1) + "</field>"
+                + " <field xbrl=\"" + Tag("Ort") + "\">" + Dc(1, 1) + "</field></text:p>"
+                + "<section><loop>" + Dc(2) + "</loop><content><text:p><field xbrl=\"" + Tag("Undertecknare") + "\">" + Dc(2) + "</field></text:p></content></section>"
+                + "<section><loop>" + Dc(2, 1) + "</loop><content><text:p><field xbrl=\"" + Tag("Verksamhet") + "\">" + Dc(2, 1) + "</field></text:p></content></section>");
+
+            Assert.Equal(new[] { "Stockholm" }, Facts(Instance, "ForetagetsNamn"));
+            Assert.Equal(new[] { "Uppsala" }, Facts(Instance, "Ort"));
+            Assert.Equal(new[] { "Revision" }, Facts(Instance, "Undertecknare"));
+            Assert.Equal(new[] { "Redovisning" }, Facts(Instance, "Verksamhet"));
+        }
+
+        [Fact]
+        public void AnInstanceWithNothingFilledIn_GivesNoFacts_ThoughAnotherInstanceHasValues()
+        {
+            // The instance exists, unlike the one of an address that names nothing, but neither
+            // its field nor its endless table has been written.
+            FForms.InsertModel("1", 1);
+
+            XmlDocument Instance = Compile(
+                "<text:p><field xbrl=\"" + Tag("ForetagetsNamn") + "\">" + Dc(1) + "</field>"
+                + " <field xbrl=\"" + Tag("Ort") + "\">" + Dc(1, 1) + "</field></text:p>"
+                + "<section><loop>" + Dc(2, 1) + "</loop><content><text:p><field xbrl=\"" + Tag("Verksamhet") + "\">" + Dc(2, 1) + "</field></text:p></content></section>");
+
+            // Instance 0's field shows that the compile did tag what has a value.
+            Assert.Equal(new[] { "Stockholm" }, Facts(Instance, "ForetagetsNamn"));
+            Assert.Empty(Facts(Instance, "Ort"));
+            Assert.Empty(Facts(Instance, "Verksamhet"));
+        }
+
+        [Fact]
         public void AWordProcessorDocumentPrinted_IsMadeFromItsTemplate_ItsRtfFileHoldingTheTextAndTheFieldsValue()
         {
             // The report generator manager singleton is registered with the container ahead of the
             // GetInstance call that prints below.
             DelphiUnityUnit.TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(ReportGeneratorManagerUnit.IReportGeneratorManager), new ReportGeneratorManagerUnit.TReportGeneratorManagerSingelton());
             // the document made from the template of its identifier (the connected template): text and a DC field of form 1
-            NewTemplate(3, "<text:p>Revision i <field><address kind=\"DC\" form=\"1\" instance=\"0\" row=\"-1\" field=\"1\"/></field></text:p>");
+            NewTemplate(3, "<text:p>Revision i <field>" + Dc(1) + "</field></text:p>");
             // Identifier 3 matches the template just made; the RTF file goes into FDir so Dispose
             // removes it.
             WordProcessorModelUnit.TWordProcessorModel Document = FUnit.WpModelManager.InsertModel(3);
